In the alert dialog, the countdown setup for auto-closing messages is written out twice, once for the close-only layout and once for OK/cancel. The length and the red marker must be kept in step by hand. Have it stated once, with dialog behaviour unchanged.

The two layouts really differ in three things: which buttons are active, which label tmpShowLabel points at, and which button tmpObj points at. Everything else in the branches is the same work done twice. Each sets tmpTime to 6, tests arg.autoClose, appends the same "([ff0000]%s[-])" suffix and starts Countdown. The only apparent difference is that one appends to closeTxt and the other to cancelTxt, and those are exactly the labels just assigned to tmpShowLabel. Anyone changing the six seconds or the marker colour has to remember both copies, and the explanation of the %s marker sits beside only one of them.

Since tmpShowLabel already carries the choice by the time the suffix is needed, I can leave the branches to pick buttons and targets, and do the countdown part once after them. A helper taking a label and a button would also work, but it would only pass along what the fields already hold. Folding the SetActive calls into a boolean would be shorter still, yet the explicit lists of buttons read well and I see no gain in touching them.

Order is the point to watch. StartCoroutine runs the coroutine up to its first yield straight away, so Countdown must start after tmpTime, tmpShowLabel and the suffix are set, and it should stay ahead of the call that activates the panel. Placing the shared block between the branches and that call keeps both. The reset of tmpTime stays outside the autoClose test, because today it happens for every message.

Take a CLOSE message with autoClose and a close label of "Close": both now and afterwards the label becomes "Close([ff0000]%s[-])" before Countdown starts. An OK_CANCEL message with a cancel label of "No" gives "No([ff0000]%s[-])" either way, and the close label is left alone. Without autoClose neither label gains a suffix. A test should pin those three cases, along with which buttons are active in each layout.

@@ -111,31 +111,25 @@
 			closeBtn.SetActive(true);
 			okBtn.SetActive(false);
 			cancelBtn.SetActive(false);
-			tmpTime = 6;
 			tmpShowLabel = closeTxt;
 			tmpObj = closeBtn;
-			if (arg.autoClose)
-			{
-				// The red %s marker is replaced by Countdown; the saved text restores the label
-				// afterwards.
-				closeTxt.text +="([ff0000]%s[-])";
-				StartCoroutine("Countdown");
-			}
 		}
 		else
 		{
 			okBtn.SetActive(true);
 			cancelBtn.SetActive(true);
 			closeBtn.SetActive(false);
-			tmpTime =6;
 			tmpShowLabel = cancelTxt;
 			tmpObj = cancelBtn;
-			if (arg.autoClose)
-			{
-				
-				cancelTxt.text+="([ff0000]%s[-])";
-				StartCoroutine("Countdown");
-			}
+		}
+		
+		tmpTime = 6;
+		if (arg.autoClose)
+		{
+			// The red %s marker is replaced by Countdown; the saved text restores the label
+			// afterwards.
+			tmpShowLabel.text += "([ff0000]%s[-])";
+			StartCoroutine("Countdown");
 		}
 		
 		transform.GetChild(0).gameObject.SetActive(true);
